Polling certain joystick buttons through the input tracker crashes. The held-state table only has room for key codes below 450, but joystick button codes go higher, so asking whether such a button is held, or setting its state, throws an index error. Every key code Unity defines should be usable. Mouse buttons and ordinary keys must keep behaving as they do now.

Right now the held flags live in `m_abPress`, and `Create` allocates it as `new bool[(int)eKey.eMaxKey]`, which is 450 entries. `IsPressKey` and `SetPressStatus` index that array directly with `(int)eKey` and never check bounds. The doc comment even admits that every KeyCode passed in has to be below `eMaxKey`. That is a limit that exists only in this class. Unity's KeyCode enum puts the per-joystick button codes in a block starting at 330, twenty per joystick. The later joysticks therefore run past 450, probably up to Joystick8Button19 at 509. Take `IsPressKey(KeyCode.Joystick6Button0)`: its integer is 450, so the first read of `m_abPress[450]` on a 450-long array throws an IndexOutOfRangeException. The same happens for every button on joysticks six through eight.

One option is to raise `eMaxKey` to 510. That only moves the magic number. It would go stale again if the engine ever adds codes, and it would still be wrong in silence. I would rather size the array from the enum itself. I will scan `System.Enum.GetValues(typeof(KeyCode))` once, take the largest integer and allocate one more than that. Mouse buttons need nothing special: their slots come from `m_aeConvertMouseButtonToKeyCode`, and Mouse0 to Mouse2 sit in the low 320s, so they stay inside the array either way. I am not adding a bounds check in `IsPressKey`. Once every KeyCode has a slot, a check would only hide misuse such as a cast from an arbitrary int, and the cost of the lookup should stay as it is, since the comment asks for the method to be called every frame.

The private `eKey` enum exists only to supply that size. Nothing outside the class can reach it, so it goes, and a small private static helper takes its place. The local variables named `eKey` in `IsPressKey` and `IsPressMouseButton` are parameters or locals of type KeyCode, not the enum, so they keep compiling. The helper runs only in `Create`, which `sCreateInstance` calls once. The reflection-style enum walk therefore happens once per instance and never per frame. `Initialization` loops over `m_abPress.Length`, so it clears the larger array without any change. `System` is not imported, so I write `System.Enum` in full rather than adding a using line for a single call.

Examples: before the fix, `IsPressKey(KeyCode.A)` (97) returns false with nothing held and still works, while `SetPressStatus(KeyCode.Joystick8Button19, true)` throws. After the fix the array is at least 510 long. `KeyCode.A` behaves exactly as before, and the Joystick8Button19 call stores true, so a later `IsPressKey` on that code reports it held until a key-up frame is seen.

The doc comment above `m_abPress` has to say that the array covers every KeyCode value, rather than warning about `eMaxKey`. A test should create the instance and call `IsPressKey` and `SetPressStatus` for every value of the KeyCode enum without an exception. It should also check that `IsPressMouseButton(0)` through `(2)` still map onto their slots.

@@ -11,13 +11,23 @@
 public class GInput
 {
 	//Input 리스트.
-	private enum eKey : int
-	{
-		eMaxKey = 450,
-	};
+	//---------------------------------------------------------
+	// The held array needs one slot for every KeyCode value. Joystick button codes lie well above
+	// the keyboard and mouse codes, so the size comes from the largest value in the enum instead
+	// of a fixed number.
+	private static int sGetKeyCodeCount()
+	{
+		int iMax = 0;
+		foreach( KeyCode eCode in System.Enum.GetValues( typeof(KeyCode) ) )
+		{
+			if( (int)eCode > iMax )	iMax = (int)eCode;
+		}
+		return iMax + 1;
+	}
 	/// <summary>
-	/// There is one held flag for each KeyCode value, indexed by the enum's integer, so every
-	/// KeyCode passed in must be below eMaxKey. Mouse buttons use the Mouse0 to Mouse2 slots.
+	/// There is one held flag for each KeyCode value, indexed by the enum's integer. The array is
+	/// sized from the largest KeyCode value, so every KeyCode, joystick buttons included, has a
+	/// slot. Mouse buttons use the Mouse0 to Mouse2 slots.
 	/// </summary>
 	private bool[]	m_abPress;		//최적화때문에
 	public static float ms_fJoysticRot_Y = -90.0f;	//Joystic회전 값.
@@ -58,7 +68,8 @@
 	//---------------------------------------------------------
 	public void Create()
 	{
-		ms_Instance.m_abPress	= new bool[(int)eKey.eMaxKey];
+		//KeyCode 전체를 담을 수 있도록 크기를 잡는다.
+		ms_Instance.m_abPress	= new bool[sGetKeyCodeCount()];
 
 		m_aeConvertMouseButtonToKeyCode = new KeyCode[3];
 		m_aeConvertMouseButtonToKeyCode[0] = KeyCode.Mouse0;
